The screen name lookup for analytics takes more steps than it needs: it reassigns its own result to supply the default, and the rules for exact type and unlisted screens are written out twice. Make it shorter and state each rule once, with the reported names unchanged.

GetAnalyticsScreenName stores the runtime type in t, asks map for it, and on a miss overwrites the out variable with string.Empty before returning it. So value has two meanings: the name that was found, or a default patched in afterwards. A reader has to follow the negated condition and the reassignment to see that there are only two outcomes. The prose repeats itself as well. The file header says that the lookup is by exact type and that an unlisted type gives an empty string, and the comments inside the method say both things again, so any change to either rule has to be made twice.

I return a single conditional expression: the found value when TryGetValue succeeds, string.Empty otherwise. The local t goes away because it is read only once. I keep TryGetValue rather than using ContainsKey followed by the indexer, which would look the type up twice, or catching a missing-key exception, which would turn an ordinary miss into an error path. For the prose, I leave the header with the purpose of the file and keep the rules beside the code that enforces them, where someone changing the lookup will see them.

With a HomeFragment, the present lines find "Home", skip the if block and return "Home"; the new line takes the first branch and returns the same. With a fragment that has no entry, TryGetValue leaves value null, the present lines replace it with the empty string, and the new line picks string.Empty directly, so null still never escapes on a miss. A null argument still throws NullReferenceException, because o.GetType() is evaluated before the lookup starts.

The signature stays as it is, so the forwarding method in AppAnalyticsUtil compiles and gets the same strings. A test should pin down one listed type, one unlisted type giving an empty string rather than null, and a subclass of a listed fragment without its own entry, which should also give an empty string.

@@ -1,7 +1,6 @@
 /*
  * Turns a screen object into the name reported for analytics screen views by looking up its
- * runtime type in a fixed table of activity and fragment types. The lookup is by exact type, and
- * any type not in the table yields an empty string instead of an error.
+ * runtime type in a fixed table of activity and fragment types.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +84,9 @@
             // GetType gives the exact runtime type and the dictionary compares types by equality,
             // so a subclass of a mapped fragment is not found unless it has its own entry; a null
             // argument throws NullReferenceException here.
-            var t = o.GetType();
-
-            // For example, a HomeFragment yields "Home", while a fragment that is not listed falls
-            // through to the empty-string default below.
-            if (!map.TryGetValue(t, out string value))
-            {
-                value = string.Empty;
-            }
-
-            return value;
+            // For example, a HomeFragment yields "Home", while a fragment that is not listed yields
+            // an empty string.
+            return map.TryGetValue(o.GetType(), out string value) ? value : string.Empty;
         }
     }
 }
